Finding a specific control on a mixer line is awkward. To reach a line's volume, mute switch or input selector, every caller has to walk the whole `Controls` array and guess by wrapper class. That guess is fragile because several control types can share a wrapper class. I'd like the line to hand out its main volume, mute and input-selector controls directly, with a simple way to ask whether the line has them at all. Lines without such a control should report that cleanly instead of failing. This matters for building mixer UIs, where sliders and checkboxes are enabled per line.

A `MixerLine` today exposes its controls only as one flat `MixerControl[]` through the `Controls` property. That getter fetches the controls lazily. It allocates `mixerControls` with `mxl.cControls` slots, fills an unmanaged buffer through `mixerGetLineControls`, and marshals each `MIXERCONTROL`. Each one is turned into a wrapper by `CreateMixerControl`. The control type is looked at only inside `CreateMixerControl`, and then it is thrown away. Only the wrapper object survives.

Because of that, a caller who wants "the volume of this line" has to iterate `Controls` and test each element with `is MixerIntControl` or similar. The class of the wrapper is only a proxy for the Win32 control type. Volume gives `MixerIntControl`, mute gives `MixerMuteControl`, mux gives `MixerListControl`, and everything else falls into `MixerBoolControl`. `MixerMuteControl` quite possibly derives from `MixerBoolControl`, so a test for the boolean class would also pick up mute switches. Those wrapper classes may also be reused for other types later. The reliable fact is `mc.dwControlType`, and that is what I want lookups to rest on.

So I keep a second private array, `controlTypes`, parallel to `mixerControls`. It is allocated in the same lazy block with the same length, `mxl.cControls`. In the marshalling loop it receives the type of each control next to the wrapper. I cast it with `(uint)mc.dwControlType`. The existing comparisons with the `uint` constants compile whatever the declared field type is, and an explicit cast keeps the assignment compiling whether the struct declares it as `int` or `uint`. The context is unchecked by default, so no overflow exception can arise from the cast.

I allocate `controlTypes` immediately before `mixerControls`. The lazy test checks only `mixerControls == null`, so once that array exists the type array must already exist too. Otherwise a lookup after the first `Controls` call could meet a null type array.

On top of this I add one private helper, `FindControl(uint controlType)`. It reads `this.Controls` first so the lazy fetch runs if it has not yet, then walks the arrays and returns the first control whose stored type matches. It returns null when nothing matches. It also skips null slots. The existing getter assigns `mixerControls` before calling `Mixer.ThrowIfError`, so if `mixerGetLineControls` fails, the array stays behind full of nulls. The paired `controlTypes` entries then stay at 0, and none of the three constants is 0. A lookup on such a line simply reports "not found" instead of handing back null as if it were a control, or throwing.

The public surface is three typed properties: `VolumeControl` returns a `MixerIntControl`, `MuteControl` a `MixerMuteControl`, and `MuxControl` a `MixerListControl`. Each matches the constant that `CreateMixerControl` already maps to that wrapper, so the `as` cast always succeeds when a match exists. Each property is paired with a boolean, `HasVolumeControl`, `HasMuteControl` and `HasMuxControl`. These make the common UI question, whether to enable a slider or checkbox for this line, read naturally. They are thin null checks over the same lookup, so the two cannot disagree.

I considered another route: cast-based lookups such as a generic `FindControl<T>() where T : MixerControl`. It needs no extra state, but it inherits exactly the ambiguity described above. Asking for the boolean class would return mute controls, and the meaning of a lookup would depend on the wrapper class layout rather than the device's own description. I also considered exposing a public lookup taking a raw control type. That would force the private constants to become public and push Win32 numbers onto callers. The three named properties cover the controls the class already treats specially, and they leave the constants private.

When a line has two controls of the same type, the first in driver order wins. That matches the order of `Controls`, which is filled by index from the driver buffer, so callers who need the others can still walk `Controls` themselves. For a line with `cControls` of 0, both arrays are empty, the loop in `FindControl` runs zero times, and every property returns null or false without touching the driver. The existing early skip of the unmanaged call when `mxl.cControls > 0` is false stays as it is.

Take a line whose driver reports two controls, a mute switch at index 0 and a volume fader at index 1. Today `VolumeControl` does not exist, and a caller gets a two-element array and must test both elements. With the new lines, `controlTypes` holds 0x20010002 and 0x50030001. `VolumeControl` returns the `MixerIntControl` at index 1, `MuteControl` returns the one at index 0, and `HasMuxControl` is false. Take a line with only one control, of a type that is none of the three constants, such as a loudness switch. `CreateMixerControl` turns it into a `MixerBoolControl`, all three typed properties return null, and all three `Has…` properties return false.

Nothing existing changes behaviour. `Controls` still returns the same array in the same order with the same wrappers. The constructor, `Channels`, `MixerLineID`, the names, `MixerID` and `ToString` are untouched. `DestinationLine` subclasses `MixerLine` and constructs source lines through the internal constructor, so it inherits the new properties with no further work. The constructor signature is unchanged, so those calls still compile.

A test should pin down a few things. Each typed property returns the instance found in `Controls` at the matching index, not a fresh wrapper, and the `Has…` properties mirror null-ness exactly. Asking for a property before ever touching `Controls` triggers the fetch and gives the same answer as asking afterwards. With a stubbed failure from `mixerGetLineControls`, a second access reports no controls found rather than throwing a cast or null-reference error. With two volume controls, the first by index is returned.

@@ -13,6 +13,7 @@
 
         private AcmInterop.MIXERLINE mxl;
         MixerControl[] mixerControls;
+        uint[] controlTypes;
         int mixerID = 0;
 
         internal MixerLine(AcmInterop.MIXERLINE mxl, int mixerID)
@@ -58,6 +59,48 @@
         {
             get { return mixerID; }
         }
+        public MixerIntControl VolumeControl
+        {
+            get
+            {
+                return FindControl(MIXERCONTROL_CONTROLTYPE_VOLUME) as MixerIntControl;
+            }
+        }
+        public bool HasVolumeControl
+        {
+            get
+            {
+                return VolumeControl != null;
+            }
+        }
+        public MixerMuteControl MuteControl
+        {
+            get
+            {
+                return FindControl(MIXERCONTROL_CONTROLTYPE_MUTE) as MixerMuteControl;
+            }
+        }
+        public bool HasMuteControl
+        {
+            get
+            {
+                return MuteControl != null;
+            }
+        }
+        public MixerListControl MuxControl
+        {
+            get
+            {
+                return FindControl(MIXERCONTROL_CONTROLTYPE_MUX) as MixerListControl;
+            }
+        }
+        public bool HasMuxControl
+        {
+            get
+            {
+                return MuxControl != null;
+            }
+        }
         private MixerControl CreateMixerControl(AcmInterop.MIXERCONTROL mc)
         {
             if (mc.dwControlType == MIXERCONTROL_CONTROLTYPE_VOLUME)
@@ -86,6 +129,7 @@
             {
                 if (mixerControls == null)
                 {
+                    this.controlTypes = new uint[mxl.cControls];
                     this.mixerControls = new MixerControl[mxl.cControls];
                     if (mxl.cControls > 0)
                     {
@@ -106,6 +150,7 @@
                                 AcmInterop.MIXERCONTROL mc = (AcmInterop.MIXERCONTROL)Marshal.PtrToStructure(pmxctrl + (i * cbmxctrl), ConversionConstants.MixerControlType);
                                 MixerControl mlctrl = this.CreateMixerControl(mc);
                                 this.mixerControls[i] = mlctrl;
+                                this.controlTypes[i] = (uint)mc.dwControlType;
 
                             }
                         }
@@ -118,5 +163,17 @@
                 return mixerControls;
             }
         }
+        private MixerControl FindControl(uint controlType)
+        {
+            MixerControl[] controls = this.Controls;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controlTypes[i] == controlType && controls[i] != null)
+                {
+                    return controls[i];
+                }
+            }
+            return null;
+        }
     }
 }
